Player names are restyled on every network update, even when nothing about them has changed. Each call looks up the TextMesh and reassigns the text, colour and font style. Repeated identical names should cost almost nothing, while ready, substitute and penalty state still update every time.

Today `setName` always runs `pname.GetComponent<TextMesh>()`. When a TextMesh is there, it also reads `GetComponent<Renderer>().material`, writes `tx.text`, sets `m.color` and sets `tx.fontStyle`. It does this before it applies the state bits. KiekkoNet calls `setName(name, flg)` from the network code. If the same player data arrives over and over, almost every call does this work for nothing. Writing `text` on a TextMesh rebuilds its mesh, and the two component lookups add more cost, for every player on every update.

The look of the label depends on only four things: the string `s`, bits 32, 8 and 2 of `flg`, and which `pname` object is styled. Bits 1, 4 and 16 affect only `ready`, `subidx`, the parent's substitute list and `penalty`. So I remember the styled object, the name and `flg & (32 | 8 | 2)`, and I skip the whole TextMesh block when all three match. I also considered caching the TextMesh and material alone. That would still rebuild the text mesh on every call, and it would not notice when `pname` is swapped for a new GameObject, which scene setup does. Comparing against the remembered object covers that case. The state handling after the block stays as it is: `plrname`, `hahmo.setGoalie`, `ready`, `setSubstitute` and `penalty` run on every call.

Edge cases:
- The remembered flags start at -1. A masked value can never be -1, so the first call always styles, even when `s` is null.
- The remembered values are stored only when a TextMesh was found. If `pname` has none, later calls keep retrying, just as they do today.
- The string comparison uses value equality, so an equal name sent as a new string still counts as unchanged.

The doc comment about skipped styling needs to mention the new skip case.

Two examples:
- `setName("Matti", 1)` and then `setName("Matti", 17)`: both mask to 0, so the second call leaves the label alone but still sets `ready` and `penalty` to true. Today the second call would rewrite the same text and the same black colour.
- `setName("Matti", 1)` and then `setName("Matti", 3)`: the mask changes from 0 to 2, so the label is restyled bold, as it is now.

A test should check that a second identical call keeps the label text and colour, and that the state getters still follow the new flags.

@@ -47,6 +47,11 @@
 
 	private bool ready;
 	private bool penalty;
+
+	// What the name label was last styled with; -1 flags means never styled.
+	private GameObject styledObject;
+	private string styledName;
+	private int styledFlags = -1;
 
 	private KiekkoNet parent;
 	private Game.GameGUI gg;
@@ -133,22 +138,29 @@
 
 	/// <summary>
 	/// Bits of flg: 32 gives a gold name and takes precedence over 8 (blue), otherwise black; 2
-	/// bold; 1 ready; 4 substitute; 16 penalty. Styling is skipped when pname has no TextMesh, but
-	/// the state bits are still applied.
+	/// bold; 1 ready; 4 substitute; 16 penalty. Styling is skipped when pname has no TextMesh, or
+	/// when pname, the name and bits 32, 8 and 2 match the last styled call, but the state bits are
+	/// still applied.
 	/// </summary>
 	public void setName(string s, int flg) {
-		TextMesh tx = pname.GetComponent<TextMesh>();
-		if(tx != null) {
-			tx.text = s;
-			Material m = tx.GetComponent<Renderer>().material;
-			if((flg & 32) != 0) {
-				m.color=new Color(0.85490197f,0.654902f,0.12156863f);
-			} else if((flg & 8) != 0) {
-				m.color=new Color(0.1f,0.1f,1f);
-			} else {
-				m.color=new Color(0f,0f,0f);
+		int style = flg & (32 | 8 | 2);
+		if(pname != styledObject || s != styledName || style != styledFlags) {
+			TextMesh tx = pname.GetComponent<TextMesh>();
+			if(tx != null) {
+				tx.text = s;
+				Material m = tx.GetComponent<Renderer>().material;
+				if((flg & 32) != 0) {
+					m.color=new Color(0.85490197f,0.654902f,0.12156863f);
+				} else if((flg & 8) != 0) {
+					m.color=new Color(0.1f,0.1f,1f);
+				} else {
+					m.color=new Color(0f,0f,0f);
+				}
+				tx.fontStyle = (flg & 2) != 0 ? FontStyle.Bold : FontStyle.Normal;
+				styledObject = pname;
+				styledName = s;
+				styledFlags = style;
 			}
-			tx.fontStyle = (flg & 2) != 0 ? FontStyle.Bold : FontStyle.Normal;
 		}
 		plrname = s;
 		hahmo.setGoalie(plrname == string.Empty);
